For internal forces on 2D macro elements, asking for the dangerous combinations of a single result property in the 3D view gives an empty setup. It should hold the extremes to search for the basic components nx, ny, nxy, mx, my, mxy, vx and vy, so that the governing combinations can be found. Other properties should still add nothing.

FillDangerousCombiSetup3D receives a results property and an IDangerousCombiSetup, but its body is empty. Whatever property is passed, setup comes back exactly as it went in, so a caller learns nothing about which extremes matter for that component. FillDangerousCombiSetupReport already does this job for whole force sets, with 14 items for All, so the gap concerns only the single-property request.

I want the method to choose items from the property it is given. Delegating to the report method would not fit, because that one depends on the global TypeForces and would request a whole set when only one component is displayed. Instead I switch on IdentString and use the same DangerousItem values as the All set: a max and a min for each n force and each m moment, and only a max for vx and vy. Keeping to those items means that the 3D request and the report look for the same extremes of a component.

The parameter is typed as IResultsProperty, while I read IdentString from ResultsProperty, so I convert with "as" and return when the result is null. A null argument or another implementation therefore still leaves setup untouched. With "mx", the present method adds no items, and the new one adds MaxMx and MinMx. With "vx" it goes from no items to MaxVx alone. With "m1" nothing is added either before or after, because I limit the change to the eight basic components rather than guess a mapping for the derived values.

A test should pin down the items for each of the eight names, the single item for vx and vy, and an unchanged setup for "m1" and for null. Callers of this method will notice the additional items, and the 3D view is probably the one that matters, so its handling of a filled setup still has to be checked. ResultsService2D creates this service and calls PreparePrintObjectForDocument, which does not change. The summary at the top of the file should mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * a unit converter and drawn in graph direction Z. It then picks a default active property and
  * sets the result location to tmin. Afterwards UpdateSettings changes the active property from a
  * dotted command string, and FillDangerousCombiSetupReport lists which extremes to search for the
- * chosen force set. Document output is handed to Member2DInternalForcesPrint, and the interface
+ * chosen force set, while FillDangerousCombiSetup3D lists those of a single basic component.
+ * Document output is handed to Member2DInternalForcesPrint, and the interface
  * members forward to IDABaseService.
  */
 using CI.Common.UnitConverters;
@@ -182,8 +183,23 @@
 
         public void FillDangerousCombiSetup3D(IResultsProperty resultsProperty, IDangerousCombiSetup setup)
         {
-
-
+            // Only the eight basic components are handled, with the same extremes as the All set of
+            // FillDangerousCombiSetupReport: max and min for the n and m values, only max for the
+            // v values. Any other property adds nothing.
+            ResultsProperty prop = resultsProperty as ResultsProperty;
+            if (prop == null) { return; }
+
+            switch (prop.IdentString)
+            {
+                case "nx": setup.Add(DangerousItem.MaxNx); setup.Add(DangerousItem.MinNx); break;
+                case "ny": setup.Add(DangerousItem.MaxNy); setup.Add(DangerousItem.MinNy); break;
+                case "nxy": setup.Add(DangerousItem.MaxNxy); setup.Add(DangerousItem.MinNxy); break;
+                case "mx": setup.Add(DangerousItem.MaxMx); setup.Add(DangerousItem.MinMx); break;
+                case "my": setup.Add(DangerousItem.MaxMy); setup.Add(DangerousItem.MinMy); break;
+                case "mxy": setup.Add(DangerousItem.MaxMxy); setup.Add(DangerousItem.MinMxy); break;
+                case "vx": setup.Add(DangerousItem.MaxVx); break;
+                case "vy": setup.Add(DangerousItem.MaxVy); break;
+            }
         }
         /// <summary>
         /// The item set depends only on the global TypeForces: All adds 14 items, Extreme 10 and
